A message can carry a begin time later than its end time, or a handling time earlier than its creation time, and nothing says so. A reversed query range probably just comes back empty, leaving the user to guess why. The message should report both conflicts in a form that WPF bindings can show beside either date involved, and code should be able to ask for all of them before using the message. Any dates must still be accepted and stored as given, and missing dates are never a conflict. When a conflict appears or clears, both dates involved should announce a change.

The four dates on this class, BeginTime, EndTime, CreateTime and HandleTime, are plain nullable values. Each setter stores what it gets and raises a change notification for its own name, and that is all. The comment above BeginTime says so outright: an instance can carry one, both or neither, and no setter checks their order. So the class knows that the order matters enough to mention, but gives nobody a way to find out that it is wrong.

The dates form two natural pairs. BeginTime and EndTime bound a query: the message centre fills them with two days ago and tomorrow before it searches. CreateTime and HandleTime describe the life of one message, and the bottom message bar copies both into its own display item. In each pair one date should not come after the other, and both members of the pair live here, so this is the one place that can judge them without help from a view or a service.

Take a query with BeginTime 10 May and EndTime 8 May. Under the present lines both values are stored, two notifications go out, and the object looks like any other. Whatever runs the query then receives a range that no date can satisfy, and the user probably sees an empty list that looks exactly like a quiet week. Under the new lines the same two values are still stored, but asking about BeginTime or EndTime returns 开始时间不能晚于结束时间, and the whole-object answer contains that one text.

The first alternative is to throw from the setter, or to swap the dates silently. I reject both. A user who moves a range forward often passes through a reversed state, changing the begin first and the end a moment later, and a setter that throws would forbid that order of work. It could also break the loading of a message whose stored dates happen to be odd. Swapping would change what the caller asked for without telling it. Accepting every value and reporting the conflict keeps the setters as permissive as they are now.

For the reporting itself I choose IDataErrorInfo from System.ComponentModel. The class already raises property notifications for bindings, and this interface is what a WPF binding consults when it is told to validate on data errors. A binding that does not opt in never asks, so WPF screens show nothing new until someone wants them to. The newer INotifyDataErrorInfo would need an event and some bookkeeping of current errors, which is a lot for two comparisons that can be worked out on demand.

I implement the interface explicitly. That keeps Error and the indexer off the public surface of the message, so a serializer that walks public properties does not pick up an extra value, and neither name can clash with something inherited. Whether BaseViewModel already implements IDataErrorInfo still has to be checked. If it does, naming the interface again on this class is legal C#, but the inherited answers would then be replaced for this type, and I would want to pass the other names on to them.

Code that is about to send a query should not have to cast to an interface to ask a simple question, so there is also a public method, GetDateConflicts, that returns the texts as a list. An empty list means that the dates are in order. It is a method rather than a property for the same serialization reason. The object-level Error joins that list with line breaks, so the two answers cannot drift apart.

The subtle part is notification. A conflict belongs to two names, but a setter today announces only one. Suppose BeginTime is 10 May, EndTime is 8 May, and both boxes show the error. If the user then corrects EndTime to 12 May, only EndTime is announced, the EndTime box clears, and the BeginTime box keeps a stale error, because its binding has no reason to ask again. So each of the four setters has to tell the partner as well.

Announcing the partner every time would be the shortest way, but it would double the notifications for every ordinary assignment, and a handler that watches EndTime would run whenever BeginTime moves. Instead each setter notes whether the pair is in conflict before it stores the value and compares again after raising its own notification. Only when the answer differs does it raise the partner's name. In the example, the correction to 12 May goes from conflict to no conflict, so BeginTime is announced once. A further move to 13 May announces EndTime alone, as it does now.

That also settles the existing query code. It sets EndTime to tomorrow and then BeginTime to two days ago. On a fresh object, the first assignment has nothing to compare with and the second leaves the range in order, so the sequence of notifications is the one it gets today. The setter's own name still goes out first, right after the value is stored, and it still goes out when the same value is assigned again.

Missing dates need no special code. A comparison between two nullable dates yields false when either side is null, so a message that has not been handled yet is not in conflict, and neither is a query with an open end. Equality is not a conflict either, since I compare strictly: a message handled in the very instant of its creation is fine, and so is a range whose two ends coincide. Whether such a range finds anything depends on how the server treats its ends, and that is not for this class to decide.

The handling rule has one weakness that I accept. If CreateTime comes from a server clock and HandleTime from a workstation clock, a message handled at once could show a handling time a few seconds early. For instance, a creation at 12:00:05 and a handling at 12:00:03 now count as a conflict where they used to pass unremarked. The comparison also looks only at the clock reading and ignores whether a value is marked as local or UTC. Because the result is only a report, neither case blocks anything, and a tolerance would be a number I have no basis for.

The data itself keeps its shape. I add no instance field, only two constants and members that compute their answers, so a serializer that works from fields sees the same set as before. The texts are in Chinese, in line with the class summary, and they are fixed strings without the dates in them. That matters for the notification rule: if a text quoted the dates, it could change while the conflict persisted, and the partner would then have to be told about that too. The comments above BeginTime and HandleTime should describe the new reporting, since a reader would otherwise take the order to be unexamined.

A test should pin down both pairs in both directions: the text for either name when the order is wrong, an empty string when it is right, equal or half missing, and an empty string for unrelated names. It should check that a message with both conflicts lists the range first and the handling second. The notifications deserve the most care: record the names raised while a range goes from valid to reversed, further reversed, and back, and expect the partner only at the two crossings. Last, the reversed values themselves must read back unchanged, because accepting them is part of the promise.

@@ -1,6 +1,7 @@
 // 补写：首次提交缺少此类（ALMERO.SvcModel.User.YUMsg），成员按调用方（009、022、027）用到的写出，类型参照同名字段的近似模型。
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using MELREVIO.Shared.BaseModel;
 
 namespace ALMERO.SvcModel.User
@@ -9,17 +10,30 @@
     /// 前台消息（预订、微信点餐等提醒）
     /// </summary>
     [Serializable]
-    public class YUMsg : BaseViewModel
+    public class YUMsg : BaseViewModel, IDataErrorInfo
     {
+        private const string RangeError = "开始时间不能晚于结束时间";
+        private const string HandleError = "处理时间不能早于创建时间";
+
         /// <summary>
         /// BeginTime and EndTime are independent nullable dates; an instance can carry one, both or
-        /// neither, and no setter checks their order.
+        /// neither. The setters store any order as given; a BeginTime later than EndTime is
+        /// reported as a conflict on both names.
         /// </summary>
         private DateTime? _beginTime;
         public DateTime? BeginTime
         {
             get { return _beginTime; }
-            set { _beginTime = value; RaisePropertyChanged("BeginTime"); }
+            set
+            {
+                bool wasReversed = IsRangeReversed();
+                _beginTime = value;
+                RaisePropertyChanged("BeginTime");
+                if (IsRangeReversed() != wasReversed)
+                {
+                    RaisePropertyChanged("EndTime");
+                }
+            }
         }
 
         /// <summary>
@@ -37,7 +51,16 @@
         public DateTime? CreateTime
         {
             get { return _createTime; }
-            set { _createTime = value; RaisePropertyChanged("CreateTime"); }
+            set
+            {
+                bool wasEarly = IsHandledBeforeCreated();
+                _createTime = value;
+                RaisePropertyChanged("CreateTime");
+                if (IsHandledBeforeCreated() != wasEarly)
+                {
+                    RaisePropertyChanged("HandleTime");
+                }
+            }
         }
 
         private string _creater;
@@ -51,18 +74,37 @@
         public DateTime? EndTime
         {
             get { return _endTime; }
-            set { _endTime = value; RaisePropertyChanged("EndTime"); }
+            set
+            {
+                bool wasReversed = IsRangeReversed();
+                _endTime = value;
+                RaisePropertyChanged("EndTime");
+                if (IsRangeReversed() != wasReversed)
+                {
+                    RaisePropertyChanged("BeginTime");
+                }
+            }
         }
 
         /// <summary>
         /// HandleTime and Handler are set independently, like CreateTime and Creater, so one may be
-        /// set while the other stays null.
+        /// set while the other stays null. A HandleTime earlier than CreateTime is stored as given
+        /// and reported as a conflict on both names.
         /// </summary>
         private DateTime? _handleTime;
         public DateTime? HandleTime
         {
             get { return _handleTime; }
-            set { _handleTime = value; RaisePropertyChanged("HandleTime"); }
+            set
+            {
+                bool wasEarly = IsHandledBeforeCreated();
+                _handleTime = value;
+                RaisePropertyChanged("HandleTime");
+                if (IsHandledBeforeCreated() != wasEarly)
+                {
+                    RaisePropertyChanged("CreateTime");
+                }
+            }
         }
 
         private string _handler;
@@ -185,5 +227,60 @@
             get { return _targetModule; }
             set { _targetModule = value; RaisePropertyChanged("TargetModule"); }
         }
+
+        /// <summary>
+        /// Lists the date conflicts of this instance, the query range first; the list is empty when
+        /// the dates are in order.
+        /// </summary>
+        public List<string> GetDateConflicts()
+        {
+            List<string> conflicts = new List<string>();
+            if (IsRangeReversed())
+            {
+                conflicts.Add(RangeError);
+            }
+            if (IsHandledBeforeCreated())
+            {
+                conflicts.Add(HandleError);
+            }
+            return conflicts;
+        }
+
+        string IDataErrorInfo.Error
+        {
+            get { return string.Join(Environment.NewLine, GetDateConflicts().ToArray()); }
+        }
+
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                switch (columnName)
+                {
+                    case "BeginTime":
+                    case "EndTime":
+                        return IsRangeReversed() ? RangeError : string.Empty;
+                    case "CreateTime":
+                    case "HandleTime":
+                        return IsHandledBeforeCreated() ? HandleError : string.Empty;
+                    default:
+                        return string.Empty;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Comparing nullable dates gives false when either one is null, so a missing date is never
+        /// a conflict here or in IsHandledBeforeCreated.
+        /// </summary>
+        private bool IsRangeReversed()
+        {
+            return _beginTime > _endTime;
+        }
+
+        private bool IsHandledBeforeCreated()
+        {
+            return _handleTime < _createTime;
+        }
     }
 }
